Showing a validation error on an element always takes over one fixed property: SelectedDate on a DatePicker, Tag on everything else. An element that keeps something in Tag loses it as soon as an error is raised, and a picker whose SelectedDate is bound to a model loses that binding. Callers should be able to say which dependency property carries the error when validating, setting, raising or clearing it. A chosen property other than Tag should keep its current value, and errors on different properties of one element should stay independent. Existing calls must behave exactly as today.

The way these helpers work is that an error needs a binding to live on, and a binding needs a dependency property. Today that property is decided by a type check: if the element is a DatePicker the binding goes on SelectedDate, otherwise it goes on Tag. The same check is written out in SetValidation, in RaiseValidationError and in ClearValidationError, and the caller has no say in any of them.

That choice has a cost which the code itself admits. The comment in the Tag branch says that any Tag value set elsewhere is replaced by this binding. Tag is the general-purpose slot on a FrameworkElement, so it is quite likely to be occupied on some element that also wants validation. The picker branch has a different cost: the selected date is put back after SetBinding, but whatever binding stood on SelectedDate before is gone, because a property holds only one local binding.

Take a TextBox with Tag set to 7 and Text set to "abc", and call Validate with a true condition and the message "Too short". Under the present lines, ClearValidationError finds no binding on Tag, SetValidation binds Tag to a fresh context, and the element shows the error. Tag then reads null, since the context's getter yields null, and the 7 is lost. A later call with a false condition removes the error but does not bring the 7 back.

What I want is for the caller to name the carrying property. With the new lines the same TextBox can be validated with TextBox.TextProperty, true and "Too short". Tag is never touched and still reads 7, Text is read before the binding is attached and written back after it, so it still reads "abc", and the error appears on the same element. Clearing with the same property removes the error and leaves both values as they are.

The second case is the picker. Suppose SelectedDate is bound to a model and holds 1 March 2024. Today a true condition replaces that binding with the one to the context; the date is still displayed, but later picks no longer reach the model. If the caller names FrameworkElement.TagProperty instead, the new lines put the error on Tag, and SelectedDate keeps both its date and its binding. So the option helps in both directions, and I do not need a special rule for pickers beyond the default.

I considered simply preserving Tag, by treating it the way the picker branch treats SelectedDate. It is a smaller step, but it changes what existing callers get: Tag reads null after an error today, and some code may probably rely on that without knowing it. It also does nothing for a Tag that is itself bound, or for the picker's model binding. Letting the caller choose covers all of these and leaves the present results alone.

Another route is to remember the chosen property on the element, so that raising and clearing would not need it again. I prefer to have it passed each time. Hidden state would allow only one carrier per element, whereas explicit properties let two rules sit side by side. At present a second Validate on the same element begins by clearing the first one's error, so a passing second rule hides a failing first one. With two different properties each call clears only its own.

So each of the four public methods gains a form that takes a DependencyProperty, and the existing form calls it with the default. The default is worked out in one private helper: SelectedDateProperty for a DatePicker, TagProperty otherwise. That is the same decision the repeated type checks make now, gathered in one place, so the three methods cannot drift apart. The existing signatures stay, which means current call sites still compile and resolve to the same methods.

Inside SetValidation the branch has to turn on the property, not on the element type. Anything other than Tag gets the treatment the picker has today: read the value, switch the mode to OneWayToSource, bind, write the value back. The mode matters because otherwise the null from the ValidationError getter would be written into the chosen property. Using GetValue and SetValue instead of the SelectedDate wrapper does the same job for the picker and works for any writable property. Tag keeps its own branch with the mode untouched, so it is still replaced even when named explicitly, and the comment there says so.

Text deserves a thought, because its bindings push to the source on lost focus by default. That does not get in the way here: RaiseValidationError turns the flag on and then, as its comment on UpdateSource says, pushes the value itself, so the error does not wait for a focus change. When the user later edits the text and leaves the box, the setter still throws while the flag is on, so the error stays until the caller clears it. That is how a picker should behave today as well.

There are limits worth stating in the comments. If the named property already has a binding of the caller's, a raised error replaces it, just as happens with SelectedDate now, so the caller should pick a free property. With a false condition nothing is replaced: ClearValidationError looks at the binding's DataItem, and a source that is not a ValidationContext is left alone. Writing the value back may also cause change notifications on the chosen property, which is probably already true of the picker.

An error must be raised and cleared through the property it was set on. Calling the short ClearValidationError after setting an error on Text looks at Tag, finds nothing there and leaves the error standing. That follows from keeping errors independent, and the new summaries say that only the error on the given property is affected. The summary of RaiseValidationError also needs a small correction, since "the same property SetValidation bound" is no longer a single fixed thing.

Elsewhere little should have to move. ValidationEventArgs is the argument type of the ValidationHandler delegate, and it needs no new member for this. The opening comment of the file should mention the choice and the defaults, because it is where a reader learns how the mechanism works. No new import is needed, as DependencyProperty lives in System.Windows, alongside the FrameworkElement these methods already extend.

Tests need an STA thread, and they should pin the defaults first: a plain element with Tag 7 still ends with a null Tag and one error, and a picker keeps its date. Then come the new cases: Text "abc" and Tag 7 both survive an error carried by Text, a picker validated through Tag keeps its SelectedDate binding, and two errors on different properties can be cleared one at a time. Validating the same property twice with different messages should leave one error with the latest message and the value still intact.

@@ -7,6 +7,9 @@
  * sets ValidatesOnExceptions and NotifyOnValidationError, the binding engine reports it as a
  * validation error on the element. Clearing does the same push with the flag off, so the setter
  * returns normally and the error is removed.
+ *
+ * The caller can name the dependency property that carries the binding. When none is named, a
+ * DatePicker uses SelectedDate and every other element uses Tag.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -25,15 +28,35 @@
         /// </summary>
         public static void Validate(this FrameworkElement frameworkElement, bool condition, string message)
         {
-            frameworkElement.ClearValidationError();
+            frameworkElement.Validate(GetDefaultValidationProperty(frameworkElement), condition, message);
+        }
+
+        /// <summary>
+        /// Validates with the error carried by the given property, for elements whose Tag or
+        /// SelectedDate is needed for something else. Errors carried by different properties of
+        /// one element are raised and cleared independently.
+        /// </summary>
+        public static void Validate(this FrameworkElement frameworkElement, DependencyProperty validationProperty, bool condition, string message)
+        {
+            frameworkElement.ClearValidationError(validationProperty);
             if (condition)
             {
-                frameworkElement.SetValidation(message);
-                frameworkElement.RaiseValidationError();
+                frameworkElement.SetValidation(validationProperty, message);
+                frameworkElement.RaiseValidationError(validationProperty);
             }
         }
 
         public static void SetValidation(this FrameworkElement frameworkElement, string message)
+        {
+            frameworkElement.SetValidation(GetDefaultValidationProperty(frameworkElement), message);
+        }
+
+        /// <summary>
+        /// Binds the given property to a new context. A binding that already stands on the property
+        /// is replaced, so callers should name one that is not bound to anything else. The value of
+        /// the property is kept, except for Tag.
+        /// </summary>
+        public static void SetValidation(this FrameworkElement frameworkElement, DependencyProperty validationProperty, string message)
         {
             // Each call makes a new context, so the message shown later is the one passed here.
             ValidationContext context = new ValidationContext(message);
@@ -46,40 +69,40 @@
                 Source = context
             };
 
-            if (frameworkElement is DatePicker)
-            {
-                // The binding replaces the picker's own value, so the selected date is put back.
-                System.DateTime? selectedDate = ((DatePicker)frameworkElement).SelectedDate;
-                // OneWayToSource lets values flow only from SelectedDate to the context, so the
-                // null from the ValidationError getter is not written into the picker.
+            if (validationProperty != FrameworkElement.TagProperty)
+            {
+                // The binding replaces the property's own value, so that value is put back.
+                object currentValue = frameworkElement.GetValue(validationProperty);
+                // OneWayToSource lets values flow only from the property to the context, so the
+                // null from the ValidationError getter is not written into the element.
                 ValidationBinding.Mode = BindingMode.OneWayToSource;
-                frameworkElement.SetBinding(DatePicker.SelectedDateProperty, ValidationBinding);
-                ((DatePicker)frameworkElement).SelectedDate = selectedDate;
-
+                frameworkElement.SetBinding(validationProperty, ValidationBinding);
+                frameworkElement.SetValue(validationProperty, currentValue);
             }
             else
             {
-                // Other elements carry the binding on Tag, so any Tag value set elsewhere is
-                // replaced by this binding.
+                // Tag is not put back, even when the caller names it, so any Tag value set
+                // elsewhere is replaced by this binding.
                 frameworkElement.SetBinding(FrameworkElement.TagProperty, ValidationBinding);
             }
         }
 
         /// <summary>
-        /// Uses the same property SetValidation bound; with no such binding, or a source that is
-        /// not a ValidationContext, nothing happens.
+        /// Uses the property SetValidation binds when none is named; with no such binding, or a
+        /// source that is not a ValidationContext, nothing happens.
         /// </summary>
         public static void RaiseValidationError(this FrameworkElement frameworkElement)
         {
-            BindingExpression bindingExpression;
-            if (frameworkElement is DatePicker)
-            {
-                bindingExpression = frameworkElement.GetBindingExpression(DatePicker.SelectedDateProperty);
-            }
-            else
-            {
-                bindingExpression = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
-            }
+            frameworkElement.RaiseValidationError(GetDefaultValidationProperty(frameworkElement));
+        }
+
+        /// <summary>
+        /// Raises only the error carried by the given property, which must be the one that was
+        /// given to SetValidation.
+        /// </summary>
+        public static void RaiseValidationError(this FrameworkElement frameworkElement, DependencyProperty validationProperty)
+        {
+            BindingExpression bindingExpression = frameworkElement.GetBindingExpression(validationProperty);
             if (bindingExpression != null)
             {
                 ValidationContext context = bindingExpression.DataItem as ValidationContext;
@@ -98,16 +121,16 @@
         /// </summary>
         public static void ClearValidationError(this FrameworkElement frameworkElement)
         {
-            BindingExpression bindingExpression;
-
-            if (frameworkElement is DatePicker)
-            {
-                bindingExpression = frameworkElement.GetBindingExpression(DatePicker.SelectedDateProperty);
-            }
-            else
-            {
-                bindingExpression = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
-            }
+            frameworkElement.ClearValidationError(GetDefaultValidationProperty(frameworkElement));
+        }
+
+        /// <summary>
+        /// Clears only the error carried by the given property; errors carried by other properties
+        /// of the element stay.
+        /// </summary>
+        public static void ClearValidationError(this FrameworkElement frameworkElement, DependencyProperty validationProperty)
+        {
+            BindingExpression bindingExpression = frameworkElement.GetBindingExpression(validationProperty);
 
             if (bindingExpression != null)
             {
@@ -120,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// The property that carries the error when the caller names none.
+        /// </summary>
+        private static DependencyProperty GetDefaultValidationProperty(FrameworkElement frameworkElement)
+        {
+            if (frameworkElement is DatePicker)
+            {
+                return DatePicker.SelectedDateProperty;
+            }
+            return FrameworkElement.TagProperty;
+        }
     }
 
     /// <summary>
